The Almanac, Bestiary and Records walkthroughs tap their way through the menus but mostly ignore whether a tap landed or which menu came up. Several later checks only say that a marker is absent, so they can pass on the wrong screen, and a missed button shows up far from its cause. Each of these steps should fail where it goes wrong, including at launch and after escape. The reward case should also show that the hub's Almanac marker clears after claiming, and that the reward stays claimed when the Bestiary is opened again.

These walkthroughs drive the menus with typed commands, almost always as a pair: a tap, then a wait. The string that the tap command answers with is thrown away in nearly every pair. If a button is renamed, covered or disabled, the test carries on as though it had moved, and the next assertion runs against whatever screen happens to be up.

For positive checks that is merely inconvenient. A check such as Almanac/NewRelicMarker still fails if the Almanac never opened, only with a message about a marker and not about the tap that missed. The reader then has to replay the sequence to find the step that broke.

For negative checks it is worse, because they can pass for the wrong reason. Take the end of the relic walkthrough: it taps Almanac/BtnBack, waits one second and asserts that the screen has no BtnAlmanac/Marker. Suppose that tap does nothing. The Almanac is still up, and its own text probably lists none of the hub's buttons, so the substring is absent and the assertion passes without the hub ever having been looked at.

The reward walkthrough ends the same way. It taps Bestiary/BtnBack and asserts that no Marker is on the screen. The Bestiary has already been found free of Marker right after the claim, so if the back button is dead, the final check most likely repeats that earlier result and passes. With the menu checked first, the same situation leaves the screen at "menu: Bestiary", and the comparison with "menu: Almanac" fails on that very step.

So I want two things from a navigation step: the tap must have been taken, and the menu that follows must be the expected one. Not every tap changes menu, though. Giving relics, selecting a relic or a zombie, claiming and opening a description all stay where they are. That suggests a small Tap that checks the answer and waits, and an Open built on it that also compares the start of Menu() with the expected name.

Tap looks for "tapped " in the answer. That is the wording I understand the host to use when a tap lands, followed by the control's path. I expect a miss or a disabled button to answer differently, which still has to be confirmed against the host's command code. If it turns out otherwise, Tap adds little, but Open still holds on the menu name, so navigation is guarded either way. Using Assert.Contains also means a failure prints the answer itself, which is the most useful thing to read at that point.

The escape key has no control path, so it cannot go through Open. The first walkthrough uses it twice, once to leave the Almanac and once to leave the cheat menu after giving relics, and both times the hub is what should come back. Only the first of these checks the menu today. A third helper, Escape, sends the key, waits and compares the menu, so both uses say where they expect to land.

The alternative is to put an Assert.StartsWith after every pair, as a few steps already do. That turns each step into three lines, and the walkthroughs would grow until the actual checks are hard to spot. It is also the arrangement that let the gaps in: the line is easy to leave out. With the expected menu as a required argument, it cannot be forgotten. I could also put the check inside Do itself, but Do carries every command, including waits and screen reads, and some taps are meant to be refused, so it has to stay neutral.

The waits keep their lengths. Most menu changes wait one second, so that is the default in Open and Escape. The Bestiary, the relic gallery and the way from the side panel to the hub wait two, and leaving the hub waits three, so those are passed explicitly. Tap waits for nothing unless asked, because giving relics and walking through the gallery grid do not wait today, and I have no reason to slow them down.

Launch gets the same treatment. It taps SidePanel/BtnTemple and is described as going up to the menu hub, yet nothing confirms that. Opening it with MenuHub as the expected menu turns that comment into a check, and every test that starts through Launch gains it. A start that ends in an unexpected dialog then fails in the first step of the test. The records case launches a second time to simulate a restart, so the second start is checked too.

One subtlety is which text the marker checks read. Menu() cuts the screen down to the part from "menu: " onwards, while Do("screen") returns all of it. After the relic gallery the walkthrough looks for Marker only in the cut-down part, and I keep that, since something earlier in the full text could contain the word. The checks that use the full screen keep using it. For that reason Open returns nothing, and each caller goes on choosing its own text.

The reward case claims more in its name than it proves. It speaks of a reward claimed once and of its markers clearing, and before the claim it asserts the hub's BtnAlmanac/Marker. Afterwards it looks only at the Bestiary and the Almanac, so a hub marker that stays lit would go unnoticed. Going back one step further and asserting that the hub shows no BtnAlmanac/Marker closes that. I expect the marker to clear on return, because the relic walkthrough expects the same of it once the relics have been seen.

"Once" is likewise tested only on the screen where the claim was made. A claim that merely hid the button would pass. So I open the Almanac and the Bestiary again and require that entry 00000 has no marker, that no BtnClaim is offered and that Store.gem is still gems + 5. With a starting balance of 0, that means 5 after the claim and 5 still after the second visit. I do not assert which zombie is displayed on reopening, because the dialog might remember the last selection. The marker on the grid entry is there whichever one is displayed, so it pins the state without relying on that.

What the tests should pin down after this is simple: every step of the Almanac walkthroughs names its destination, and no absence is asserted on an unconfirmed screen. None of the present checks goes away. The separate menu comparisons on Record, Bestiary, RelicGallery, Almanac and MenuHub move into the step that leads there, with the same strings. The records case keeps its double opening, since its comment says that is what exercises rewriting the rows in place, and each of those openings now has to arrive at the Record menu.

@@ -21,13 +21,34 @@
 		void Launch(params string[] tutorialsDone)
 		{
 			HostRun.Start(root, false, tutorialsDone);
-			Do("tap SidePanel/BtnTemple");
-			Do("wait 2");
+			Open("SidePanel/BtnTemple", "MenuHub", 2);
 		}
 
 		static string Do(string line) { return HostRun.Do(line); }
 
 		static string Menu() { string screen = Do("screen"); return screen.Substring(screen.IndexOf("menu: ")); }
+
+		// Taps a control that must take the tap, then waits: a tap that misses fails here, not at a later check.
+		static void Tap(string path, int seconds = 0)
+		{
+			Assert.Contains("tapped ", Do("tap " + path));
+			if (seconds > 0) Do("wait " + seconds);
+		}
+
+		// Taps a control that leads to the given menu, which must then be the one shown.
+		static void Open(string path, string menu, int seconds = 1)
+		{
+			Tap(path, seconds);
+			Assert.StartsWith("menu: " + menu, Menu());
+		}
+
+		// Leaves by the escape key for the given menu.
+		static void Escape(string menu, int seconds = 1)
+		{
+			Do("key escape");
+			Do("wait " + seconds);
+			Assert.StartsWith("menu: " + menu, Menu());
+		}
 
 		// The run's end as the win dialog saves it: 20 kills of the plain zombie (its almanac mission's goal) and one charger.
 		static void SaveRun()
@@ -49,47 +70,26 @@
 			Assert.StartsWith("menu: Almanac", screen);
 			Assert.Contains("TopPanel/Title: Almanac", screen);
 			Assert.DoesNotContain("Marker", screen);
-			Do("tap Almanac/BtnRecord");
-			Do("wait 1");
-			Assert.StartsWith("menu: Record", Menu());
-			Do("tap Record/BtnAlmanac");
-			Do("wait 1");
-			Do("tap Almanac/BtnBestiary");
-			Do("wait 2");
-			Assert.StartsWith("menu: Bestiary", Menu());
-			Do("tap Bestiary/BtnBack");
-			Do("wait 1");
-			Assert.StartsWith("menu: Almanac", Menu());
-			Do("key escape");
-			Do("wait 1");
-			Assert.StartsWith("menu: MenuHub", Menu());
-			Do("tap MenuHub/BtnAlmanac");
-			Do("wait 1");
-			Do("tap Almanac/BtnBack");
-			Do("wait 1");
-			Assert.StartsWith("menu: MenuHub", Menu());
+			Open("Almanac/BtnRecord", "Record");
+			Open("Record/BtnAlmanac", "Almanac");
+			Open("Almanac/BtnBestiary", "Bestiary", 2);
+			Open("Bestiary/BtnBack", "Almanac");
+			Escape("MenuHub");
+			Open("MenuHub/BtnAlmanac", "Almanac");
+			Open("Almanac/BtnBack", "MenuHub");
 
 			// New relics (from the Cheat menu) mark the Almanac until each is seen in the gallery.
-			Do("tap MenuHub/BtnCheat");
-			Do("wait 1");
-			Do("tap BtnGiveRelic1");
-			Do("key escape");
-			Do("wait 2");
+			Tap("MenuHub/BtnCheat", 1);
+			Tap("BtnGiveRelic1");
+			Escape("MenuHub", 2);
 			Assert.Contains("MenuHub/BtnAlmanac/Marker: !", Do("screen"));
-			Do("tap MenuHub/BtnAlmanac");
-			Do("wait 1");
+			Open("MenuHub/BtnAlmanac", "Almanac");
 			Assert.Contains("Almanac/NewRelicMarker: !", Do("screen"));
-			Do("tap Almanac/BtnRelicGallery");
-			Do("wait 2");
-			Assert.StartsWith("menu: RelicGallery", Menu());
-			foreach (string relic in new[] { "00001", "00002", "00003", "00004", "00030" }) Do("tap RelicGallery/Grid/" + relic);
-			Do("tap RelicGallery/BtnBack");
-			Do("wait 1");
-			screen = Menu();
-			Assert.StartsWith("menu: Almanac", screen);
-			Assert.DoesNotContain("Marker", screen);
-			Do("tap Almanac/BtnBack");
-			Do("wait 1");
+			Open("Almanac/BtnRelicGallery", "RelicGallery", 2);
+			foreach (string relic in new[] { "00001", "00002", "00003", "00004", "00030" }) Tap("RelicGallery/Grid/" + relic);
+			Open("RelicGallery/BtnBack", "Almanac");
+			Assert.DoesNotContain("Marker", Menu());
+			Open("Almanac/BtnBack", "MenuHub");
 			Assert.DoesNotContain("BtnAlmanac/Marker", Do("screen"));
 		}
 
@@ -99,16 +99,12 @@
 			Launch();
 			SaveRun();
 			Do("wait 1");
-			Do("tap MenuHub/BtnBack");
-			Do("wait 3");
-			Do("tap SidePanel/BtnTemple");
-			Do("wait 2");
+			Tap("MenuHub/BtnBack", 3);
+			Open("SidePanel/BtnTemple", "MenuHub", 2);
 			Assert.Contains("MenuHub/BtnAlmanac/Marker: !", Do("screen"));
-			Do("tap MenuHub/BtnAlmanac");
-			Do("wait 1");
+			Open("MenuHub/BtnAlmanac", "Almanac");
 			Assert.Contains("Almanac/BestiaryMarker: !", Do("screen"));
-			Do("tap Almanac/BtnBestiary");
-			Do("wait 2");
+			Open("Almanac/BtnBestiary", "Bestiary", 2);
 			string screen = Do("screen");
 			Assert.Contains("Bestiary/Grid/00000/Marker: !", screen);
 			Assert.Contains("Bestiary/Grid/00001/Mystery: ?", screen);
@@ -120,23 +116,28 @@
 			Do("wait 1");
 			Assert.Contains("Bestiary/Display/Name: Zombie", Do("screen"));
 			int gems = Store.gem;
-			Do("tap BtnClaim");
-			Do("wait 2");
+			Tap("BtnClaim", 2);
 			screen = Do("screen");
 			Assert.Equal(gems + 5, Store.gem);
 			Assert.DoesNotContain("BtnClaim", screen);
 			Assert.DoesNotContain("Marker", screen);
-			Do("tap Grid/00002");
-			Do("wait 1");
+			Tap("Grid/00002", 1);
 			screen = Do("screen");
 			Assert.Contains("Bestiary/Display/Name: Charger", screen);
 			Assert.Contains("Bestiary/Display/Info/KillBar/Count: 0/20", screen);
-			Do("tap BtnDesc");
-			Do("wait 1");
+			Tap("BtnDesc", 1);
 			Assert.Contains("Bestiary/Detail/Desc: Runs at you head first.", Do("screen"));
-			Do("tap Bestiary/BtnBack");
-			Do("wait 1");
+			Open("Bestiary/BtnBack", "Almanac");
 			Assert.DoesNotContain("Marker", Do("screen"));
+			Open("Almanac/BtnBack", "MenuHub");
+			Assert.DoesNotContain("BtnAlmanac/Marker", Do("screen"));
+			// Opened again, the Bestiary still has the reward as claimed.
+			Open("MenuHub/BtnAlmanac", "Almanac");
+			Open("Almanac/BtnBestiary", "Bestiary", 2);
+			screen = Do("screen");
+			Assert.DoesNotContain("Bestiary/Grid/00000/Marker", screen);
+			Assert.DoesNotContain("BtnClaim", screen);
+			Assert.Equal(gems + 5, Store.gem);
 		}
 
 		[Fact]
@@ -147,15 +148,11 @@
 			Do("wait 1");
 			Launch();
 			Assert.Equal(20, PlayerDataManager.Instance.totalRecord.killCount[0]);
-			Do("tap MenuHub/BtnAlmanac");
-			Do("wait 1");
-			Do("tap Almanac/BtnRecord");
-			Do("wait 1");
+			Open("MenuHub/BtnAlmanac", "Almanac");
+			Open("Almanac/BtnRecord", "Record");
 			// Opened twice: the rows are written again in place.
-			Do("tap Record/BtnAlmanac");
-			Do("wait 1");
-			Do("tap Almanac/BtnRecord");
-			Do("wait 1");
+			Open("Record/BtnAlmanac", "Almanac");
+			Open("Almanac/BtnRecord", "Record");
 			string screen = Do("screen");
 			Assert.Contains("TopPanel/Title: Statistics", screen);
 			Assert.Contains("Record/Grid/000/Value: 00:01:15", screen);
@@ -167,10 +164,8 @@
 			Assert.Contains("Record/Grid/024/Label: Distance (m)", screen);
 			Assert.DoesNotContain("Record/Grid/025", screen);
 			// The Bestiary unlocks the zombies killed, by the kill counts read back.
-			Do("tap Record/BtnAlmanac");
-			Do("wait 1");
-			Do("tap Almanac/BtnBestiary");
-			Do("wait 2");
+			Open("Record/BtnAlmanac", "Almanac");
+			Open("Almanac/BtnBestiary", "Bestiary", 2);
 			screen = Do("screen");
 			Assert.DoesNotContain("Grid/00002/Mystery", screen);
 			Assert.Contains("Grid/00003/Mystery: ?", screen);
